In the consent search grid, the control's own double-click detection treats any two clicks inside the 500 ms window as a double click, wherever they land and whichever button is used. Clicking one result and then quickly another opens the second form. Two quick clicks outside the rows, such as on column headers, open whatever row happens to be selected. A form should open this way only when the same result row is left-clicked twice within the window, and the form opened should be that row's. Opening the wrong consent form disrupts the user's work and invites mistakes.

The manual detection in dataGridViewConsentSelectResult_Click knows only one thing about the first click, namely that it happened. The timer's Tag goes to "run", and the next Click before the tick is taken as the second half of a double click. Neither the position nor the button of either click is looked at. The row to open then comes from SelectedRows[0], which is a statement about the selection and not about what was clicked.

That goes wrong in ordinary use. Say the user clicks row 2 at 0 ms, sees it is the wrong form, and clicks row 5 at 300 ms. Today the second click finds "run", row 5 is by then the selected row, and its form opens although it was clicked once. Say instead that row 4 is selected and the user clicks two different column headers 300 ms apart to change the sorting. Click is an event of the whole grid, so both clicks arrive here, and if a row is still selected the processor opens it. Right clicks raise Click as well, so one can pair with a left click in the same way.

So the detection needs to remember which row the first click hit and compare it with the second. I keep that in a small integer field beside the timer, with -1 meaning that no click is pending, and clear it in grdTimer_Tick together with the Tag. That method is already the one place where the pending state is reset, so an expired window and a handled click both leave the same clean state.

To find the row I use the grid's HitTest with the coordinates from the event. Windows Forms passes a MouseEventArgs to Click when a mouse causes it, so the handler's signature and its wiring can stay as they are. HitTest gives a row index of -1 for column headers, scroll bars and the empty area below the rows, and a real index for cells and row headers. Row headers therefore still count as part of their row. An event without mouse data, or with a button other than the left one, also yields -1.

Moving the detection to a cell-level mouse event would hand me the row index directly, but such an event is not raised for the empty area or the scroll bars, so a click there could not cancel a pending first click. Comparing SelectedRows[0] between the two clicks would be smaller still, but two header clicks leave the selection out of the question entirely and could still pass that comparison. The click position is the fact that matters.

With the new lines, row 2 at 0 ms and row 5 at 300 ms open nothing. The second click drops the pending one and becomes a first click on row 5 with a fresh 500 ms window, so another click on row 5 at 600 ms opens that form. Row 5 at 0 ms and again at 300 ms opens row 5, as now. Two header clicks both resolve to -1, and the handler resets and returns before it reaches the processor.

There are two finer points. If several rows are selected, the form opened is now the clicked one and no longer whichever comes first in SelectedRows, which is what the user points at. I also keep a selection condition, now on the clicked row itself, so a pair of Ctrl clicks that ends with the row deselected opens nothing. Double clicks that the grid raises itself do not pass through this handler's pairing, and I leave them alone. ConsentListCtrl creates the control with the parameterless constructor, and that does not change.

A test should pin down the pairs: same row twice inside the window opens that row once, different rows open nothing, a header click between two clicks on one row cancels the first, and a right click never counts. It should also check that a third click on the second row completes a new pair. The comments on the file, the constructor, the handler and the tick describe the looser rule, so they need to follow.

@@ -4,8 +4,8 @@
  * builds the consent and hospital web service clients from plugin URLs, then fills the two combo
  * boxes and defines the grid columns. The search button, or Enter in the keyword box, sends the
  * selected category code and a keyword wrapped in % signs to the consent service and binds the
- * returned rows. A double click on a row, whether raised by the grid or detected from two clicks
- * inside the timer's 500 ms window, checks the form, sets the complete-save button, builds the
+ * returned rows. A double click on a row, whether raised by the grid or detected from two left
+ * clicks on that row inside the timer's 500 ms window, checks the form, sets the complete-save button, builds the
  * preview and starts the dual view. A right click on a selected row offers to add that form to the
  * user's set through the hospital service. Searching depends on Load having run first, because the
  * service clients stay null until then.
@@ -50,13 +50,17 @@
         /// for a second, and "stop" otherwise.
         /// </summary>
         private Timer grdClickTimer = new Timer();
+        /// <summary>
+        /// Row hit by the first click while it waits for a second; -1 when no click is pending.
+        /// </summary>
+        private int grdClickRowIndex = -1;
         private IContainer components = null;
 
         public ConsentSelectTabConsentSearch()
         {
             InitializeComponent();
-            // A second click within 500 ms of the first counts as a double click. After that the
-            // tick resets the state.
+            // A second left click on the same row within 500 ms of the first counts as a double
+            // click. After that the tick resets the state.
             grdClickTimer.Interval = 500;
             grdClickTimer.Tag = "stop";
             grdClickTimer.Tick += new EventHandler(grdTimer_Tick);
@@ -538,34 +542,56 @@
         }
 
         /// <summary>
-        /// The first click starts the timer and marks it "run". A second click before the 500 ms
-        /// tick resets the timer and treats the first selected row as a double click. For example,
+        /// The first left click on a row starts the timer and marks it "run". A second one on the
+        /// same row before the 500 ms tick is treated as a double click on that row. For example,
         /// clicks at 0 ms and 300 ms open the form, while clicks at 0 ms and 600 ms count as two
-        /// single first clicks.
+        /// single first clicks. A click on another row becomes a new first click, and a click
+        /// outside the rows or with another button cancels the pending one.
         /// </summary>
         private void dataGridViewConsentSelectResult_Click(object sender, EventArgs e)
         {
-            if (grdClickTimer.Tag.ToString().Equals("run"))
-            {
-                this.grdTimer_Tick(null, null);
-
+            int clickedRow = this.GetLeftClickedRowIndex(e as MouseEventArgs);
+            bool isSecondClick = grdClickTimer.Tag.ToString().Equals("run") && clickedRow == grdClickRowIndex;
+
+            // Every click ends the pending state; a new first click starts it again below.
+            this.grdTimer_Tick(null, null);
+
+            if (clickedRow < 0)
+                return;
+
+            if (isSecondClick)
+            {
                 // 수동으로 더블클릭 이벤트 발생
-                if (this.dataGridViewConsentSelectResult.SelectedRows.Count > 0)
-                    this.dataGridViewConsentSelectResult_DoubleClickProcessor(this.dataGridViewConsentSelectResult.SelectedRows[0].Index);
+                if (this.dataGridViewConsentSelectResult.Rows[clickedRow].Selected)
+                    this.dataGridViewConsentSelectResult_DoubleClickProcessor(clickedRow);
             }
             else
             {
+                grdClickRowIndex = clickedRow;
                 grdClickTimer.Start();
                 grdClickTimer.Tag = "run";
             }
         }
 
         /// <summary>
-        /// Stops the timer and clears the pending-click mark. The Click handler also calls it
-        /// directly to reset the state after a detected double click.
+        /// Returns the index of the row under a left click, or -1 for any other button and for
+        /// clicks on column headers, scroll bars or the empty area.
+        /// </summary>
+        private int GetLeftClickedRowIndex(MouseEventArgs e)
+        {
+            if (e == null || e.Button != MouseButtons.Left)
+                return -1;
+
+            return this.dataGridViewConsentSelectResult.HitTest(e.X, e.Y).RowIndex;
+        }
+
+        /// <summary>
+        /// Stops the timer and clears the pending click and its row. The Click handler also calls
+        /// it directly to reset the state on every click.
         /// </summary>
         private void grdTimer_Tick(object sender, EventArgs e)
         {
+            grdClickRowIndex = -1;
             grdClickTimer.Stop();
             grdClickTimer.Tag = "stop";
         }
